UIDynamicTable only lets a list be worked on as a whole. Transforms are recycled as the list scrolls, but nothing records which entry a transform shows at the moment. A screen therefore cannot tell which entry was clicked, redraw one changed entry without updating the whole table, or keep a highlight on the right entry after scrolling. Screens should be able to look up shown entries in both directions, refresh a single one, and keep one entry selected while rows are recycled and the count changes. Lists that use none of this must behave as they do today.

The table talks to its owner about entries through one callback at the end of ShowItem. It activates the holder's transform and calls OnItemChange with the index and that transform, then forgets the pairing. The only bulk tools beside it are the Count setter and the method that calls table.UpdateValues(). Anything a screen wants to do to one entry has to be rebuilt outside, from whatever it remembered when OnItemChange last ran.

That is awkward because a transform does not belong to one entry. ShowItem handles a holder that already carries a transform, and the past-Count branch hides such a transform when its index no longer exists. An empty holder takes itemList[index], but a filled one keeps its transform whatever index arrives with it. So the position in itemList is a pool slot and says nothing reliable about the entry on display. The missing piece is a record of the index each slot shows right now.

I keep that record as itemIndexes, a list of ints parallel to itemList, with -1 meaning that the slot shows nothing. The pool grows in one place, the Add of a cloned template, so adding a -1 right beside it keeps the two lists the same length. A dictionary keyed by transform would also work, but the reverse lookup would still need a scan or a second dictionary. The pool is probably little larger than the visible area, so a plain loop is enough.

The binding is written in ShowItem just after the transform is activated and before any callback runs. That order matters: a handler that asks for the index of the transform it has just been given should get the current answer. BindItem also clears any other slot that claims the same index. While a table shifts its holders by one, the first holder can take index 1 while the second still claims it; the second then gets its own new index in turn, and the records end up unique.

Take a list of 20 entries where the transform in slot 2 shows entry 2 and is then reused for entry 12. Under the present lines the owner receives OnItemChange(12, transform) and nothing else; if it wants entry 12 later, it must have saved that pair itself. Under the new lines itemIndexes[2] becomes 12, GetShownIndex on that transform gives 12, GetShownItem(12) gives the transform, and GetShownItem(2) gives null unless another slot has taken entry 2.

A click usually lands on a button or collider that may sit deeper than the row's root. GetShownIndex therefore walks up through the parents until it meets a transform from this pool, and gives -1 if there is none. SelectItem builds on it, so a click handler can pass whatever transform it has. I do not attach click listeners to the rows myself, because the screens probably wire their own, and a second owner of those events could replace or double them.

Both lookups also require the transform to be active itself. The table may hide a holder's transform without going through ShowItem, and I would rather report such a row as not shown than hand back a stale match. I use activeSelf and not the state inherited from parents, so closing a window around the list does not make its rows lose their indices.

Refreshing one entry should run the same code as showing it. I move the callback out of ShowItem into FillItem, which calls OnItemChange under the same null check and then reports the selection state. RefreshItem finds the transform and calls FillItem, returning false when the entry is not shown. That false is no failure: when the entry scrolls back in, ShowItem fills it from the owner's current data.

Selection belongs here because recycling is what breaks it. If a screen turns on a highlight in slot 2 for entry 2, the highlight travels with the transform to entry 12 unless OnItemChange resets it. With OnItemSelect, every fill is followed by a call carrying true or false, so a reused transform is told explicitly that it is not selected. I make this a separate callback and leave the OnItemChange signature alone, since the announcement, mail, rank and VIP screens all assign handlers of the two-argument shape.

Setting SelectedIndex outside the call to ShowItem has to touch at most two rows. The setter stores the new value first, then notifies the old entry and the new one, each only if it is shown. NotifySelect computes the flag at call time, so a handler that changes the selection again still sees consistent state. Going from 2 to 5 with both shown gives false for 2 and then true for 5; if 5 is scrolled out, only the first call happens, and 5 receives true when it is filled. Setting the same value twice does nothing.

A shrinking count is the case most likely to leave wrong answers. As the comment in Reset says, 10 pooled items with Count 6 leave 0-5 shown and 6-9 hidden. Suppose slot 7 was showing entry 3 and entry 8 was selected. The new loop forgets every slot at or past Count and every slot whose entry is at or past Count, so slot 7 goes to -1 until ShowItem binds it again, and the selection falls from 8 to -1. This happens before the table recomputes its items, so the fills that follow already report the new selection.

Any SelectedIndex value outside 0 to Count minus 1 clears the selection. The consequence is that an owner must set Count before selecting, which I state on the property. I considered remembering an early value until the count arrives, but that would let a forgotten selection surface on unrelated data. When the count stays the same but the data is reordered, the selection stays on the index, because the table knows nothing about the identity of the entries.

OnDestroy needs attention too. It already drops table and OnItemChange, and the champion race screen calls it directly, so it is not only the engine's last word. I drop OnItemSelect there as well, clear the selection and set every recorded index to -1. After that the lookup by index finds no match and never touches a pooled transform that may already be destroyed.

For an owner that assigns only OnItemChange, the difference is some bookkeeping with ints: the callback still gets the same index and transform after the same activation, and OnItemSelect stays null and is skipped. A test should pin that down first. After it, the useful cases are a holder reused from entry 2 to 12, two holders shifting by one, a lookup from a child transform, a refresh of an entry that is not shown, a selection that leaves and returns, and a count going from 10 to 6 and to 0 with entry 8 selected. How the table orders its ShowItem calls still has to be checked in a running scene.

@@ -3,7 +3,9 @@
  * template, passes the panel, container and layout sizes to a new DynamicTable, and forwards its
  * edge-drag events to OnDragTop and OnDragBottom. The table obtains items through ShowItem, which
  * reuses or clones a pooled transform for each index and lets OnItemChange fill it. Setting Count
- * builds the table if needed, toggles pooled items and refreshes the table.
+ * builds the table if needed, toggles pooled items and refreshes the table. The index each pooled
+ * transform is showing is recorded, so single items can be looked up, refreshed and selected;
+ * OnItemSelect reports the selected state whenever an item is filled or the selection moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	public Action<int, Transform> OnItemChange;
 	public Action OnDragTop;
 	public Action OnDragBottom;
+	/// <summary>
+	/// Called with index, item and selected state after an item is filled, and when the selection
+	/// moves onto or off an item that is showing
+	/// </summary>
+	public Action<int, Transform, bool> OnItemSelect;
 
 	public DynamicTable table;
     private bool inited;
@@ -44,6 +51,14 @@
     /// 元素list
     /// </summary>
     private List<Transform> itemList = new List<Transform>();
+    /// <summary>
+    /// Data index each itemList entry is showing, -1 for none; same length as itemList
+    /// </summary>
+    private List<int> itemIndexes = new List<int>();
+    /// <summary>
+    /// Selected data index, -1 when nothing is selected
+    /// </summary>
+    private int selectedIndex = -1;
 
     public int Count
     {
@@ -70,6 +85,26 @@
                 inited = true;
             }
             Reset();
+        }
+    }
+
+    /// <summary>
+    /// Selected data index, -1 when nothing is selected. A value outside 0..Count-1 clears the
+    /// selection, so Count has to be set first.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+        set
+        {
+            int index = (value >= 0 && value < Count) ? value : -1;
+            if (index == selectedIndex) return;
+
+            // The field changes first, so both calls below report the new state.
+            int previous = selectedIndex;
+            selectedIndex = index;
+            NotifySelect(previous);
+            NotifySelect(index);
         }
     }
 
@@ -131,12 +166,76 @@
         }
         table = null;
         OnItemChange = null;
+        OnItemSelect = null;
+        selectedIndex = -1;
+        for (int i = 0; i < itemIndexes.Count; i++)
+        {
+            itemIndexes[i] = -1;
+        }
     }
 
     public void UpdateValue()
     {
         if (table != null) 
             table.UpdateValues();
+    }
+
+    /// <summary>
+    /// Transform that is showing the data index now, or null when no item shows it
+    /// </summary>
+    public Transform GetShownItem(int index)
+    {
+        if (index < 0) return null;
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemIndexes[i] == index && itemList[i].gameObject.activeSelf)
+            {
+                return itemList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Data index shown by an item, or by the item that contains the transform; -1 for none
+    /// </summary>
+    public int GetShownIndex(Transform item)
+    {
+        for (Transform node = item; node != null; node = node.parent)
+        {
+            int slot = itemList.IndexOf(node);
+            if (slot >= 0)
+            {
+                return node.gameObject.activeSelf ? itemIndexes[slot] : -1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Fills one item again. Returns false when the index is not showing; it is filled anyway
+    /// once it scrolls in.
+    /// </summary>
+    public bool RefreshItem(int index)
+    {
+        Transform item = GetShownItem(index);
+        if (item == null) return false;
+
+        FillItem(index, item);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the item that is or contains the transform, for example a clicked button
+    /// </summary>
+    public bool SelectItem(Transform item)
+    {
+        int index = GetShownIndex(item);
+        if (index < 0) return false;
+
+        SelectedIndex = index;
+        return true;
     }
 
     private void Reset()
@@ -157,6 +256,20 @@
             }
         }
 
+        // Items past Count, and items whose index no longer exists, show nothing until ShowItem
+        // binds them again. A selection past Count is dropped.
+        for (int i = 0; i < itemIndexes.Count; i++)
+        {
+            if (i >= Count || itemIndexes[i] >= Count)
+            {
+                itemIndexes[i] = -1;
+            }
+        }
+        if (selectedIndex >= Count)
+        {
+            selectedIndex = -1;
+        }
+
         D.Log("UIDynamicTable.Count = " + _count);
 
         // With a positive count, TotalCount starts reporting Count and the table recomputes its
@@ -168,6 +281,45 @@
         }
     }
 
+    // Records the index an item shows. Another item still claiming that index is about to be
+    // given a new one, so its old record is cleared.
+    private void BindItem(Transform item, int index)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i] == item)
+            {
+                itemIndexes[i] = index;
+            }
+            else if (itemIndexes[i] == index)
+            {
+                itemIndexes[i] = -1;
+            }
+        }
+    }
+
+    // The selected state is sent on every fill, because a reused item may still look selected.
+    private void FillItem(int index, Transform item)
+    {
+        if (OnItemChange != null)
+        {
+            OnItemChange(index, item);
+        }
+        if (OnItemSelect != null)
+        {
+            OnItemSelect(index, item, index == selectedIndex);
+        }
+    }
+
+    private void NotifySelect(int index)
+    {
+        Transform item = GetShownItem(index);
+        if (item != null && OnItemSelect != null)
+        {
+            OnItemSelect(index, item, index == selectedIndex);
+        }
+    }
+
     public void ShowItem(int index, ref ItemHolder holder)
     {
         // An index past Count hides the holder's transform instead of showing it.
@@ -176,6 +328,7 @@
             if (holder.transform != null)
             {
                 holder.transform.gameObject.SetActive(false);
+                BindItem(holder.transform, -1);
             }
 
             return;
@@ -188,6 +341,7 @@
             if (index >= itemList.Count)
             {
                 itemList.Add(GameObject.Instantiate(template) as Transform);
+                itemIndexes.Add(-1);
             }
             holder.transform = itemList[index];
 
@@ -208,10 +362,9 @@
 
         holder.transform.gameObject.SetActive(true);
 
-        if (OnItemChange != null)
-        {
-            OnItemChange(index, holder.transform);
-        }
+        // Bound before filling, so the callbacks can already look this item up.
+        BindItem(holder.transform, index);
+        FillItem(index, holder.transform);
     }
 
     public int TotalCount
